A navigation button that has been clicked once keeps driving the pager it was in at that moment. If the button, or the page holding it, is later moved to another pager or out of any pager, a click still switches pages in the old one. Each click should act on the pager the button sits in now.

The Pager property searches only while _pager is null, so the first successful search is kept for the life of the button. The parent page is cached once found in the same manner. That is fine while the control tree stands still, but nothing ever drops a found value. The comment in This_Click promises that a button outside any pager is inert, and a button taken out of its pager after one click breaks that promise: the check sees the old pager and goes on.

I want to forget both cached values at the start of each click and let the existing properties search again. Reacting to a change of the button's own parent looks tempting, but it would miss the case where the whole page moves and the button's direct parent stays the same. Searching on every read of Pager would cover that, yet it opens a new hole: a BeforeNavigate handler that detaches the button could make a later read within the same click return null. Clearing once, before the null check, means a pager found there stays cached until that click is done. The extra cost is one search per click, which should be negligible.

Take a button clicked in pager A and then moved to pager B. Today the second click finds _pager still set to A and navigates A; afterwards it searches again and navigates B. If the button is instead removed from A and placed in no pager, today's click still raises BeforeNavigate and acts on A, whereas the new one returns early without raising anything. A button that never moves finds the same pager each time, so one created with only TargetPageName = "a" behaves as before.

A derived class that assigns _pager itself would lose that value on a click; that is probably not done, but it still has to be checked. Tests should pin down the move between pagers, the move of a whole page, and the removed button staying silent.

@@ -1,8 +1,9 @@
 /*
  * A button that, when clicked, switches its enclosing pager to another page, chosen by numeric id
  * or by name. The pager and the parent page are found lazily by searching from the button through
- * PxControlsUtils and are cached once found. A click first raises BeforeNavigate with a cancelable
- * argument so a handler can stop the jump. A TargetPageId of zero or more then wins over
+ * PxControlsUtils and are cached once found, but every click forgets them and searches again, so a
+ * button that was moved acts on the pager it sits in now. The click then raises BeforeNavigate with
+ * a cancelable argument so a handler can stop the jump. A TargetPageId of zero or more wins over
  * TargetPageName, and AfterNavigate is raised only when a GotoPage call was made. With no pager,
  * or with neither target set, a click does nothing.
  */
@@ -71,7 +72,8 @@
                 if (_pager == null)
                 {
                     // Same lazy lookup as ParentPage; a button placed later inside a pager still
-                    // finds it, because a null result is never kept.
+                    // finds it, because a null result is never kept. A found pager is kept only
+                    // until the next click, which searches afresh.
                     _pager = PxControlsUtils.FindParentPager(this);
                 }
                 return _pager;
@@ -79,7 +81,13 @@
         }
         private void This_Click(object sender, EventArgs e)
         {
-            // A button outside any pager is inert, and BeforeNavigate is not raised in that case.
+            // The button, or the page that holds it, may have moved since the last lookup, so both
+            // cached results are dropped here. The pager found below then stays the same for the
+            // rest of this click, even if a BeforeNavigate handler moves the button.
+            _pager = null;
+            _parentPage = null;
+            // A button outside any pager is inert, also when it was inside one earlier, and
+            // BeforeNavigate is not raised in that case.
             if (Pager == null)
             {
                 return;
